Looking up the elements between two nodes returns an empty list too readily. If a node of some other part happens to lie on the segment, the whole chain is lost, even when the elements still run unbroken from one end to the other. The same happens when a chain node sits off an axis-parallel segment by a tiny amount that the on-line check accepts. We want the connected elements in both cases, so chord detection does not fail on ordinary model noise. Chains found through exactly placed nodes must stay the same, and a real gap must still give an empty list.

The lookup works in stages: it gathers the nodes inside the box spanned by A and B, keeps those on the segment, sorts them from A to B, and then asks for one shared element per neighbouring pair. The last stage is strict. GetCommonElementsOnNodes returns an empty list as soon as one pair yields an id of 0 or less, and GetCommonElementIdBy2Nodes gives -1 when nothing is shared. So every node on the segment has to belong to the chain, although nothing upstream guarantees that.

Take A at (0,0,0), B at (4,0,0), element 7 joining them, and node 9 of another part at (2,0,0). The sorted nodes are A, 9, B. The present loop compares A with 9 first, finds no shared element, and returns an empty list. Element 7 does join A and B and passes the filter, but that pair is never compared, because the loop only looks at i and i + 1.

The second cause sits earlier, in the box. The bounds come straight from the two nodes, so for the same A and B the y and z ranges are both [0,0]. A chain node at (1, 0.000001, 0) falls outside and is never offered to the line check. Yet IsNodeOnLine allows a distance of 0.000001 times the length of AB, which is 0.000004 here. The two stages disagree about what counts as on the segment, and the stricter one wins without any sign of it. With that node gone, A is compared with the node after it, the pair shares nothing, and the result is empty again.

These two have to be solved together. If I only widen the box, more nodes reach the pairwise loop, and an unrelated node slightly off the line, which is harmlessly ignored today, would start to break a chain that works now. If I only make the walk tolerant, a real chain node dropped by the box still leaves a hole that no element spans. One change makes the right nodes available and the other makes the wrong ones harmless.

For the walk, I replace the neighbour-only rule with a search that moves forward through the sorted nodes. Working back from the last node, each node records the nearest later node that shares an allowed element with it and from which the end can be reached. If the first node has such a successor, following the successors from A gives the chain; otherwise there is none. The result is always either a complete chain or nothing, so the promise in the header that callers never see a partial chain still holds.

A simpler idea is to walk from A and jump to the first later node that shares an element. That is greedy and can go wrong: a short side member may join A to a node that leads nowhere, while another element continues to B. The greedy walk would take the dead end and give up. Settling reachability from the far end first avoids this without any backtracking, and the code is hardly longer.

Choosing the nearest usable successor is what preserves today's results. When every neighbouring pair shares an element, each node's nearest successor is simply the next one, and the shared id is picked by the same first-in-A's-order loop. So a run where nodes 1 to 4 are joined by elements 1, 2 and 3 still gives 1, 2, 3, which is what the existing test on GetElementsBetween2Nodes expects. It also means a long element laid over a complete run of shorter ones does not displace them.

With the new lines, the node 9 example goes like this. Node 9 shares nothing with B, so it gets no successor. For A, the search passes over node 9 because it does not reach the end, compares A with B, finds element 7 and records it. The list is then just 7. If element 7 were missing, A would have no successor either and the list would stay empty, so a real gap is still reported as it is now.

For the box, I move each bound out by the distance the line check itself allows, and have both places take that value from a single helper. For A(0,0,0) and B(4,0,0) the margin is 0.000004, so y and z run from -0.000004 to 0.000004 and the node at y = 0.000001 is gathered. A fixed margin would be shorter to write but would drift from the check, because the allowed distance grows with the length of the segment. The helper rounds the components of AB to six decimals before taking the length, exactly as the check does, so the limit inside IsNodeOnLine keeps its value. RecognitionMethods also calls that check, so I do not want its answers to move.

Widening also lets in nodes slightly beyond A or B along the segment. That is acceptable: the sorting step adds A and B itself and relies on IsNodeOnLine to reject ratios of 0 and 1, so such nodes are filtered there. When A and B coincide, the margin is zero and the bounds are what they are today. GetAllNodesInsideTwoNodes is public, though, and any direct caller can now receive a few more nodes right at the faces of the box.

There is one visible consequence for nodes that are nearly but not exactly on the segment. They now take part just as exactly placed nodes do. If an element joins A and B directly and a node 0.000001 off the line also links to both ends through allowed elements, the answer becomes the two shorter links, where today the off-line node is ignored. I think that is right, because it is already the outcome when that node sits exactly on the line.

Error handling keeps its shape: any exception is reported through Msg.Errors and the caller gets an empty list. The timing shifts a little, because the filtered ids of all nodes are now fetched before the search starts. A failing lookup on a later node is therefore reported even where an earlier broken pair would have ended the loop first. The list is empty in both cases. Whether ElementsInNode throws or gives an empty set for a node with no elements at all still has to be checked; if it throws, such a node still empties the result, with a message, as it does now.

The cost is modest. Each node's ids are intersected with the filter once, where an interior node is now handled for both of its pairs. On an unbroken chain the search stops at the first candidate for every node, so it makes the same number of comparisons as the loop it replaces. Only lines crowded with unrelated nodes approach a comparison of every pair. GetCommonElementIdBy2Nodes keeps its signature and its result, and merely shares its two steps with the search.

Tests should pin down a foreign node in the middle of a single element, a chain node 0.000001 off an axis-parallel segment of length 4, and both at once. A dead-end branch from A beside a valid route guards against a greedy walk. A real gap must still give an empty list, and the plain run of three elements must keep its order. ConnectionFinder takes its chord elements from this lookup and will receive a filled list in cases that are empty today; its handling of an empty list probably needs no change, but that is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Finds the ids of elements that link two nodes, element by element, along the straight segment
  * between them. GetElementsBetween2Nodes first gathers every node inside the axis-aligned box
- * spanned by the two nodes. It then keeps only the nodes on the segment and sorts them from A to
- * B. For each pair of neighbouring nodes it takes one element that both nodes share and that the
- * filter allows. If any pair shares no element, or the lookup throws, the whole result is an empty
+ * spanned by the two nodes, widened by the distance a node may lie off the segment. It then keeps
+ * only the nodes on the segment and sorts them from A to B. From A it steps forward to B along
+ * elements that the filter allows, each joining two of these nodes, and passes over nodes that do
+ * not lead to B. If no such chain reaches B, or the lookup throws, the whole result is an empty
  * list rather than a partial chain.
  */
 using System;
@@ -22,6 +23,10 @@
 {
     public static class LineElementsRecognition
     {
+        // Decimals kept when coordinate differences are compared; the relative tolerance of the
+        // line test is 0.1 to this power.
+        private const int RoundPrecision = 6;
+
         public static List<int> GetElementsBetween2Nodes(IModel model, IRecognitionTools recognitionTools, int nodeAid, int nodeBid, EntitySet elementsFilter)
         {
             var ndA = model.Nodes.GetById(nodeAid);
@@ -34,8 +39,8 @@
         public static INode[] GetAllNodesInsideTwoNodes(IModel model, IRecognitionTools recognitionTools, INode ndA, INode ndB)
         {
             // Per-axis bounds of the box spanned by A and B. For a segment parallel to an axis the
-            // box is flat: A(0,0,0) and B(4,0,0) give x in [0,4] but y and z in [0,0], so only
-            // nodes with exactly those y and z values pass.
+            // box is flat: A(0,0,0) and B(4,0,0) give x in [0,4] but y and z in [0,0]. The margin
+            // applied below lets nodes just off those y and z values pass as well.
             double xMax = 0, yMax = 0, zMax = 0, xMin = 0, yMin = 0, zMin = 0;
             if (ndA.X < ndB.X) { xMax = ndB.X; xMin = ndA.X; } else { xMax = ndA.X; xMin = ndB.X; }
             if (ndA.Y < ndB.Y) { yMax = ndB.Y; yMin = ndA.Y; } else { yMax = ndA.Y; yMin = ndB.Y; }
@@ -49,9 +54,13 @@
                 conditionCoordinates.Operations[2 * i] = ComparisonOperation.MoreEqual;
                 conditionCoordinates.Operations[2 * i + 1] = ComparisonOperation.LessEqual;
             }
-            conditionCoordinates.OperationValues[0] = xMin; conditionCoordinates.OperationValues[1] = xMax;
-            conditionCoordinates.OperationValues[2] = yMin; conditionCoordinates.OperationValues[3] = yMax;
-            conditionCoordinates.OperationValues[4] = zMin; conditionCoordinates.OperationValues[5] = zMax;
+            // The line test accepts nodes slightly off AB, so each bound moves out by that same
+            // distance. For A(0,0,0) and B(4,0,0) it is 0.000004, which gives y and z in
+            // [-0.000004,0.000004]. Nodes let in beyond A or B are left to the line test.
+            var margin = GetLineTolerance(ndA, ndB);
+            conditionCoordinates.OperationValues[0] = xMin - margin; conditionCoordinates.OperationValues[1] = xMax + margin;
+            conditionCoordinates.OperationValues[2] = yMin - margin; conditionCoordinates.OperationValues[3] = yMax + margin;
+            conditionCoordinates.OperationValues[4] = zMin - margin; conditionCoordinates.OperationValues[5] = zMax + margin;
             // The condition yields node ids, which are turned back into node objects one by one.
             var ndList = conditionCoordinates.Entities(MeshType.Node, new NodeIndexSelector(model), recognitionTools);
             var result = new INode[ndList.Length];
@@ -60,6 +69,15 @@
                 result[j] = model.Nodes.GetById(ndList[j]);
             }
             return result;
+        }
+        private static double GetLineTolerance(INode ndA, INode ndB)
+        {
+            // The greatest distance from AB at which a node still counts as lying on it: 0.000001
+            // times the length of AB, so 0.000004 for a segment of length 4.
+            var x = Math.Round(ndB.X - ndA.X, RoundPrecision);
+            var y = Math.Round(ndB.Y - ndA.Y, RoundPrecision);
+            var z = Math.Round(ndB.Z - ndA.Z, RoundPrecision);
+            return Math.Pow(0.1, RoundPrecision) * Math.Sqrt(x * x + y * y + z * z);
         }
         public static INode[] GetSortedNodesBetweenTwoNodes(INode[] nodes, INode ndA, INode ndB)
         {
@@ -92,30 +110,54 @@
 
         public static List<int> GetCommonElementsOnNodes(IModel model, INode[] sortedNodes, EntitySet elementsFilter)
         {
-            var finalElements = new List<int>();
-            // Walks the n-1 neighbouring pairs; with fewer than two nodes the loop does not run
-            // and the list is empty.
-            for (var i = 0; i <= (sortedNodes.Count() - 1) - 1; i++)
-            {
-                var commonElementid = 0;
-                try
+            // With fewer than two nodes there is nothing to link.
+            if (sortedNodes.Length < 2) return new List<int>();
+            try
+            {
+                var elementIds = sortedNodes.Select(node => GetFilteredElementIds(model, node.Id, elementsFilter)).ToArray();
+                return FindElementChain(elementIds);
+            }
+            catch (Exception exception)
+            {
+                // The exception is only reported to the user; the caller sees the same empty
+                // list as for a broken chain.
+                Msg.Errors(exception.Message);
+                return new List<int>();
+            }
+        }
+        private static List<int> FindElementChain(int[][] elementIds)
+        {
+            var last = elementIds.Length - 1;
+            // For each node, the nearest later node that shares an element with it and from which
+            // the last node can be reached, or -1 if there is none, and the id of that element.
+            // Filled from the far end, so later nodes are settled before they are needed.
+            var nextNode = new int[elementIds.Length];
+            var linkElement = new int[elementIds.Length];
+            for (var i = last - 1; i >= 0; i--)
+            {
+                nextNode[i] = -1;
+                for (var j = i + 1; j <= last; j++)
                 {
-                    commonElementid = GetCommonElementIdBy2Nodes(model, sortedNodes[i].Id, sortedNodes[i + 1].Id,elementsFilter);
-                    // An id of 0 or less, including the -1 returned when nothing is shared, means
-                    // the chain is broken, so all results gathered so far are dropped.
-                    if(commonElementid <= 0) return new List<int>();
+                    // A node that does not lead to the last one, such as a node of another part
+                    // lying on the line, is passed over.
+                    if (j != last && nextNode[j] < 0) continue;
+                    // An id of 0 or less, including the -1 returned when nothing is shared, is
+                    // no link.
+                    var commonElementid = GetFirstCommonId(elementIds[i], elementIds[j]);
+                    if (commonElementid <= 0) continue;
+                    nextNode[i] = j;
+                    linkElement[i] = commonElementid;
+                    break;
                 }
-                catch (Exception exception)
-                {
-                    // The exception is only reported to the user; the caller sees the same empty
-                    // list as for a broken chain.
-                    Msg.Errors(exception.Message);
-                    return new List<int>();
-                }
-
-                finalElements.Add(commonElementid);
-            }
-            return finalElements;
+            }
+
+            var chain = new List<int>();
+            if (nextNode[0] < 0) return chain;
+            for (var i = 0; i != last; i = nextNode[i])
+            {
+                chain.Add(linkElement[i]);
+            }
+            return chain;
         }
         /// <summary>
         /// Takes the ratio along the first nonzero axis of AB after checking the node lies on AB, and
@@ -123,7 +165,7 @@
         /// </summary>
         public static bool IsNodeOnLine(INode currentNode, INode lineStartNode, INode lineEndNode)
         {
-            var roundPrecision = 6;
+            var roundPrecision = RoundPrecision;
             var tolerance = Math.Pow(0.1, roundPrecision);
             var vec1_x = Math.Round(currentNode.X - lineStartNode.X, roundPrecision);
             var vec1_y = Math.Round(currentNode.Y - lineStartNode.Y, roundPrecision);
@@ -149,7 +191,7 @@
 
             // The node must lie on the line: its distance from AB, taken from the unrounded
             // coordinates, may be at most the tolerance times AB's length.
-            if (RecognitionMethods.PointToLineDistance(lineStartNode, lineEndNode, currentNode) > tolerance * Math.Sqrt(vec2_x * vec2_x + vec2_y * vec2_y + vec2_z * vec2_z))
+            if (RecognitionMethods.PointToLineDistance(lineStartNode, lineEndNode, currentNode) > GetLineTolerance(lineStartNode, lineEndNode))
             {
                 return false;
             }
@@ -163,8 +205,16 @@
         {
             // Each node's elements are intersected with the filter before the two nodes are
             // compared.
-            var ndAelements = elementsFilter.GetCommonIDs(model.ElementsInNode[ndAid]).ToArray();
-            var ndBelements = elementsFilter.GetCommonIDs(model.ElementsInNode[ndBid]).ToArray();
+            var ndAelements = GetFilteredElementIds(model, ndAid, elementsFilter);
+            var ndBelements = GetFilteredElementIds(model, ndBid, elementsFilter);
+            return GetFirstCommonId(ndAelements, ndBelements);
+        }
+        private static int[] GetFilteredElementIds(IModel model, int nodeId, EntitySet elementsFilter)
+        {
+            return elementsFilter.GetCommonIDs(model.ElementsInNode[nodeId]).ToArray();
+        }
+        private static int GetFirstCommonId(int[] ndAelements, int[] ndBelements)
+        {
             // When several elements join the two nodes, the first one in A's order is returned; -1
             // means no shared element.
             for (var j = 0; j <= ndAelements.Length - 1; j++)
